SeltaNoLotInfoLookupResult only pairs a lot info with its matched sidecar row, yet it repeats those two values throughout. Storage, copying, equality, hashing and deconstruction each spell them out separately, next to a type comparison that can never fail and a text-building branch that is always taken. Anyone changing what the pair holds has to keep all of these in step by hand. Please simplify the class so the pair's make-up is stated far fewer times. The public members, equality outcomes and text form must stay the same. The hash number itself may differ, provided equal results still hash alike.

The class holds two things, a lot info and a dictionary row, and most of its length comes from saying so again and again. There are two readonly fields, two properties that do nothing but forward to them, a public constructor that fills the fields, a private copy constructor that fills them again, an Equals and a GetHashCode that each walk both fields, and a Deconstruct that reads both properties. None of it is wrong today. The cost is that a change to the pair has to be repeated in each of those places, and missing one of them in Equals or GetHashCode compiles without complaint.

I start with storage. The getters return the field and the init accessors assign it, with no check or conversion in between, so auto-properties with get and init do the same job. The constructor parameters carry the same names as the properties, so the assignments need a this qualifier; without it they would assign each parameter to itself. I keep the parameter names exactly as they are, because someone may pass them by name.

Next is EqualityContract. It returns typeof(SeltaNoLotInfoLookupResult), it is private, and the class is sealed. Two non-null instances therefore always give the same Type, and the comparison in Equals always succeeds. In GetHashCode it only contributes a number that is the same for every instance. It would matter in an inheritance hierarchy, but a sealed class has none, so it can go. The header comment says equality and hashing go through the type check, so that sentence has to change as well.

For the remaining repetition I want one private member that names both values, and a tuple property called Pair fits. Equals, GetHashCode and Deconstruct can all work from it. The generic tuple's typed Equals compares each component with the default equality comparer for its type, which is what the present line does by hand with EqualityComparer. The row is a Dictionary, which does not define content equality, so it is still compared by reference, as the header comment promises.

Turning the class into a record looks tempting, since a record supplies most of these members by itself. I reject it because the class has a public method named Clone, and C# does not allow a record to declare a member with that name. Dropping or renaming Clone could break callers, so a plain class with less repetition is the compatible route.

Take two results that share one lot info L, where the first holds dictionary A and the second holds a separate dictionary B with the same entries. Under the present line the type comparison gives true, the lot info comparison gives true, and the row comparison gives false because A and B are different objects, so Equals returns false. Under the new line the tuple compares L with L, then A with B, and also returns false. If both hold A, both versions return true. I keep the ReferenceEquals shortcut in front, so an instance always equals itself whatever the lot info's own Equals does, and I keep the null test before other is used.

Hashing is the one place where a number changes. With lot info L and a null row, the present expression multiplies the type's hash by -1521134295, adds the hash of L, multiplies again and adds 0 for the row. The new one lets the tuple combine the hash of L with 0. The result is a different integer, but the rule that matters holds: equal components give equal hashes within a process. I do not consider the old number something to preserve, since it already mixes in the type's hash and the dictionary's reference-based hash, neither of which is a value that can sensibly be stored.

The text form carries its own dead weight. PrintMembers ends in return true and has no other return, so the if in ToString always appends its space. The split into two methods and the conditional buy nothing here. I fold them into one ToString that makes a single concatenation, and I keep the EnsureSufficientExecutionStack call ahead of it so that deeply nested member text still fails with the same exception.

I prefer plain concatenation to an interpolated string with the values inside it. StringBuilder.Append(object) calls the value's ToString and writes nothing for null. String concatenation with + does the same. Interpolation would first ask whether a value is IFormattable and could take a different overload. The lot info type is probably not formattable, but there is no reason to let the output depend on that.

With a matched row, the present code writes the class name, an opening brace, XDataLotInfo = followed by the lot info's text, then SeltaNoDataRow = followed by the dictionary's type name, then HasLotInfo = True, and finally a space and a closing brace. The new expression yields the same characters in the same order. With a null row, both leave nothing between "SeltaNoDataRow = " and the comma that follows. The comment about the dictionary printing its type name is still true, so it stays next to the code it describes.

Clone passes this to a private constructor whose only work is to copy both fields. The public constructor already does that from the two values, so Clone can call it directly and the private one is no longer needed. The copy still shares the row dictionary, so the comment above it holds. Deconstruct can assign both out parameters from Pair in one statement.

Dictionary is written with its full namespace in every signature, which makes those lines hard to scan. One using directive for System.Collections.Generic shortens them without altering any type. LookupLotInfo creates its result with two positional arguments, lotInfo and seltaNoDataRow, and that call binds to the same constructor as before.

Tests should pin the behaviour that has to survive. Two results with the same lot info and the same dictionary are equal and hash alike, while separate dictionaries with equal content compare unequal. A clone is a distinct object that equals its source and holds the same row instance. Deconstruction returns the lot info and the row in that order. The text should be compared in full, once with a row and once with a null row. No test should assert a particular hash number.

@@ -1,36 +1,28 @@
 /*
  * Pairs the lot information read from an entity with the sidecar row matched to it, and gives the
  * pair value equality, a readable text form, copying and deconstruction. Equality and hashing both
- * go through the type check, the lot info's default equality and the row dictionary's reference
+ * go through the lot info's default equality and the row dictionary's reference
  * identity. Two results holding separate dictionaries with equal content therefore compare
  * unequal.
  */
+using System.Collections.Generic;
+
 namespace GalriNor.App.Services.Survey;
 
 public sealed class SeltaNoLotInfoLookupResult : System.IEquatable<SeltaNoLotInfoLookupResult>
 {
-    private readonly ParcelImport.LotInfoEntity xDataLotInfo;
-    private readonly System.Collections.Generic.Dictionary<string, object> seltaNoDataRow;
-
-    public SeltaNoLotInfoLookupResult(ParcelImport.LotInfoEntity XDataLotInfo, System.Collections.Generic.Dictionary<string, object> SeltaNoDataRow)
+    public SeltaNoLotInfoLookupResult(ParcelImport.LotInfoEntity XDataLotInfo, Dictionary<string, object> SeltaNoDataRow)
     {
-        xDataLotInfo = XDataLotInfo;
-        seltaNoDataRow = SeltaNoDataRow;
+        this.XDataLotInfo = XDataLotInfo;
+        this.SeltaNoDataRow = SeltaNoDataRow;
     }
 
-    private System.Type EqualityContract => typeof(SeltaNoLotInfoLookupResult);
+    public ParcelImport.LotInfoEntity XDataLotInfo { get; init; }
 
-    public ParcelImport.LotInfoEntity XDataLotInfo
-    {
-        get => xDataLotInfo;
-        init => xDataLotInfo = value;
-    }
+    public Dictionary<string, object> SeltaNoDataRow { get; init; }
 
-    public System.Collections.Generic.Dictionary<string, object> SeltaNoDataRow
-    {
-        get => seltaNoDataRow;
-        init => seltaNoDataRow = value;
-    }
+    // The two values that equality, hashing and deconstruction work on, named in one place.
+    private (ParcelImport.LotInfoEntity, Dictionary<string, object>) Pair => (XDataLotInfo, SeltaNoDataRow);
 
     /// <summary>
     /// True when the lot info has a non-blank lot number or claimant, or when a row was matched.
@@ -44,31 +36,14 @@
 
     public override string ToString()
     {
-        var builder = new System.Text.StringBuilder();
-        builder.Append(nameof(SeltaNoLotInfoLookupResult));
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    private bool PrintMembers(System.Text.StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException instead of overflowing the stack when member
         // text nests too deeply.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append($"{nameof(XDataLotInfo)} = ");
-        builder.Append((object)XDataLotInfo);
-        builder.Append($", {nameof(SeltaNoDataRow)} = ");
         // A Dictionary prints its type name here, not its entries.
-        builder.Append((object)SeltaNoDataRow);
-        builder.Append($", {nameof(HasLotInfo)} = ");
-        builder.Append(HasLotInfo.ToString());
-        return true;
+        return nameof(SeltaNoLotInfoLookupResult) + " { "
+            + nameof(XDataLotInfo) + " = " + XDataLotInfo
+            + ", " + nameof(SeltaNoDataRow) + " = " + SeltaNoDataRow
+            + ", " + nameof(HasLotInfo) + " = " + HasLotInfo + " }";
     }
 
     public static bool operator !=(SeltaNoLotInfoLookupResult left, SeltaNoLotInfoLookupResult right)
@@ -85,9 +60,9 @@
 
     public override int GetHashCode()
     {
-        // Mixes the type, lot info and row hashes with one multiplier so results equal under
-        // Equals hash alike; the row adds its reference-based hash.
-        return (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<ParcelImport.LotInfoEntity>.Default.GetHashCode(xDataLotInfo)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, object>>.Default.GetHashCode(seltaNoDataRow);
+        // Built from the same pair as Equals, so equal results hash alike; the row adds its
+        // reference-based hash.
+        return Pair.GetHashCode();
     }
 
     public override bool Equals(object other)
@@ -99,25 +74,18 @@
 
     public bool Equals(SeltaNoLotInfoLookupResult other)
     {
-        return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<ParcelImport.LotInfoEntity>.Default.Equals(xDataLotInfo, other.xDataLotInfo) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.Dictionary<string, object>>.Default.Equals(seltaNoDataRow, other.seltaNoDataRow);
+        return ReferenceEquals(this, other) || other is not null && Pair.Equals(other.Pair);
     }
 
     public SeltaNoLotInfoLookupResult Clone()
     {
         // The copy holds the same row dictionary instance as the original, so changes made through
         // either one show in both.
-        return new SeltaNoLotInfoLookupResult(this);
+        return new SeltaNoLotInfoLookupResult(XDataLotInfo, SeltaNoDataRow);
     }
 
-    private SeltaNoLotInfoLookupResult(SeltaNoLotInfoLookupResult other)
+    public void Deconstruct(out ParcelImport.LotInfoEntity XDataLotInfo, out Dictionary<string, object> SeltaNoDataRow)
     {
-        xDataLotInfo = other.xDataLotInfo;
-        seltaNoDataRow = other.seltaNoDataRow;
-    }
-
-    public void Deconstruct(out ParcelImport.LotInfoEntity XDataLotInfo, out System.Collections.Generic.Dictionary<string, object> SeltaNoDataRow)
-    {
-        XDataLotInfo = this.XDataLotInfo;
-        SeltaNoDataRow = this.SeltaNoDataRow;
+        (XDataLotInfo, SeltaNoDataRow) = Pair;
     }
 }
